A native host can ask for the type of a method's nth parameter but has no way to get that parameter's declared name. Anything on the native side that wants to label arguments, such as diagnostics, generated bindings or editor display, is stuck with positions only. Native code should be able to ask for the name of parameter n, indexed the same way as the existing argument-type query. It should also be able to tell an out-of-range index, or a parameter with no recorded name, apart from a real name. Existing queries must keep behaving exactly as they do.

This class answers the native host's reflection questions about a (method, class) handle pair. For parameters it offers three things. method_get_param_count counts declared parameters. method_get_nth_argument_type returns the type handle of parameter n, or zero when n is outside the range 0 to parameters.Length - 1. method_get_params is forwarded to from its native wrapper with a vector-filling callback. None of these carries the parameter's name, and the only string outputs, method_get_name and method_full_name, describe the method itself. A native caller that wants "b" for the second parameter of `void M(int a, string b)` currently has no route to it.

I want a sibling of method_get_nth_argument_type that writes the name instead of returning a type handle. Strings already go back to native code through NativeSupport.AssignStringToCoreStringAsPtr with a CoreStringPtr destination, as in method_get_name. So the new query takes the same method, klass and n arguments plus a dstAsCoreStringPtr, and follows that pattern. Sticking to it means the native side handles the result exactly like method_get_name's output, and I introduce no new buffer convention.

The part that needs care is the missing case. For the type query, zero is a natural "nothing" value because no type handle is zero. A string has no equivalent. Writing some placeholder text would be indistinguishable from a parameter that really has that name, and I do not want the contract to depend on what an empty string means on the native side. So the query returns a bool. It is true when a name was written and false when the destination was left untouched. The native wrapper turns that into a one-byte 1 or 0, the same way method_has_attribute_native and the other bool-returning wrappers do, so the ABI shape matches what native code already expects from this class.

Two situations give false. The first is an index outside the parameter array; the bounds check is the same inclusive-lower, exclusive-upper test method_get_nth_argument_type uses, so n = -1 and n = parameters.Length both fail. The second is a ParameterInfo whose Name is null, which reflection allows for parameters that carry no name in metadata. In both cases nothing is written, so a caller that pre-initialises its string can rely on it staying as it was.

I considered extending method_get_params so the vector callback also receives names. That would change a callback signature native code already binds to. The example program passes its own InitVector function with the current shape, so it would break. I also considered returning a native object string the way method_get_object returns reflection objects. That would push handle lifetime management onto the caller just to read a short identifier. A separate, index-based query is the smallest addition that leaves every existing entry point untouched.

Exceptions behave like the rest of the class. Resolving the handle through MethodInfoFromHandleIntPtr happens outside any try in the public method, so a bad handle throws. The `_native` wrapper catches it, logs it with NativeSupport.Logging.LogExceptionFatal and rethrows, exactly as method_get_nth_argument_type_native does. An out-of-range index is not an exception and never reaches that catch.

Take `void M(int a, string b)` as an example. Today, n = 1 through method_get_nth_argument_type gives the handle for string, and the name "b" is unreachable. With the new query, n = 1 writes "b" into the destination and returns true, and the native wrapper yields 1. For n = 2, the type query still returns zero. The name query returns false, the wrapper yields 0, and the destination string is unchanged. Constructors work too, because only GetParameters is used and there is no cast to MethodInfo, unlike method_get_return_type and method_signature_is_equal.

Beyond the two new members, a few comments need to stay truthful. The file header lists the ways answers go back to native code, and it should now mention the bool that reports whether a string was written. The doc on method_get_nth_argument_type should point out that the name query shares its indexing, so the two are used together. I add a short doc on the native wrapper explaining what 1 and 0 mean, because that wrapper departs from the pure-forwarding description only in converting the bool.

The class carries a NativeCallbacks attribute, so the native-side declaration is probably produced from the public method's NativeType annotations. I annotate the new parameters the same way method_get_name does. Whether the `_native` entry point is picked up automatically or has to be listed in a native function table still has to be checked when wiring it up on the host side. Nothing else in the class changes, and the calls existing tests make are unaffected. The test calling method_get_nth_argument_type(legs, pet, 1) and expecting the string handle still gets it.

A test should pin down several cases on a method with known names, such as the `legs` method the tests already use, which has two parameters. Index 0 and index 1 should produce the declared names and true. Index 2 and index -1 should return false and leave a pre-set destination string as it was. A constructor handle should also return its parameter names rather than throwing.

@@ -2,7 +2,8 @@
  * Answers a native host's reflection questions about methods. Most public methods take a method
  * handle paired with a class handle, resolve the pair to a reflection method through
  * MethodInfoFromHandleIntPtr, and query it. The answer goes back as a type handle, an object in
- * native representation, a bool, a count, or a string written into a caller-supplied buffer.
+ * native representation, a bool, a count, or a string written into a caller-supplied buffer. A
+ * parameter name is written the same way, with a bool telling whether anything was written.
  * method_get_object and method_get_from_reflection convert in both directions between that
  * (method, class) pair and a reflection object. The private `_native` methods are cdecl entry
  * points for native code; each forwards to its public counterpart, logs any exception that escapes
@@ -164,7 +165,8 @@
         /// <summary>
         /// n is zero-based over declared parameters and excludes the implicit `this`. For `void
         /// M(int a, string b)`, n = 1 gives the handle for string, while n = 2 or n = -1 gives zero
-        /// instead of throwing.
+        /// instead of throwing. method_get_nth_argument_name uses the same indexing for parameter
+        /// names.
         /// </summary>
         [return: NativeType("ScriptingCoreClass*")]
         public static nint method_get_nth_argument_type(
@@ -182,6 +184,36 @@
             {
                 return nint.Zero;
             }
+        }
+
+        /// <summary>
+        /// Writes the declared name of parameter n into the native string that dstAsCoreStringPtr
+        /// points to, using the same zero-based indexing as method_get_nth_argument_type. For `void
+        /// M(int a, string b)`, n = 1 writes "b" and returns true. When n is out of range or the
+        /// parameter carries no name in metadata, false is returned and the destination is left
+        /// untouched, so native code can tell a missing name apart from a real one.
+        /// </summary>
+        public static bool method_get_nth_argument_name(
+            [NativeType("ScriptingCoreMethod*")] nint method,
+            [NativeType("ScriptingCoreClass*")] nint klass,
+            int n,
+            [NativeType("CoreStringPtr")] nint dstAsCoreStringPtr)
+        {
+            var methodInfo = method.MethodInfoFromHandleIntPtr(klass);
+            var parameters = methodInfo.GetParameters();
+            if (n < 0 || n >= parameters.Length)
+            {
+                return false;
+            }
+
+            var name = parameters[n].Name;
+            if (name == null)
+            {
+                return false;
+            }
+
+            NativeSupport.AssignStringToCoreStringAsPtr(name, dstAsCoreStringPtr);
+            return true;
         }
 
         /// <summary>
@@ -476,6 +508,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 when a name was written and 0 when the destination was left untouched; an
+        /// out-of-range n is not an exception and never reaches this catch.
+        /// </summary>
+        [System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new Type[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
+        private static byte method_get_nth_argument_name_native(
+            nint method,
+            nint klass,
+            int n,
+            nint dstAsCoreStringPtr)
+        {
+            try
+            {
+                return method_get_nth_argument_name(method, klass, n, dstAsCoreStringPtr) ? (byte)1 : (byte)0;
+            }
+            catch(Exception e)
+            {
+                NativeSupport.Logging.LogExceptionFatal(e);
+                throw;
+            }
+        }
+
         [System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new Type[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
         private static int method_get_param_count_native(
             nint method,
